For VIP type 1 users, the VIP popup shows the upgrade tooltip even when no more money is needed, so it asks them to spend zero or a negative amount. Show the tooltip only while money is still needed, and leave the expiry text unchanged.

For a VIP user whose info has type 1, SetVIPinfo turns m_objToolTip on unconditionally and fills m_labelToolTip from main_vip_upgrade_txt with the formatted next_need_money. Beyond VIP status and the info being present, the only thing checked is the type. The tooltip exists to say how much more is needed for the upgrade, so its visibility should also depend on that amount. Once the amount reaches zero the message has nothing left to say, yet it still appears.

With next_need_money at 70000, the tooltip is active today and its text carries 70000 in comma-formatted form; that is right and stays so. With next_need_money at 0, the tooltip is also active today and quotes zero as the money still needed. With the new condition, 0 is not greater than 0, so the tooltip is switched off and its label is not written. A value of -5000, if the server ever sends one for a user past the target, is treated the same way instead of putting a negative sum on screen. How often type 1 arrives with nothing left to pay probably depends on how quickly the server moves the user to the next type, which I would still check.

I keep the test inside the type 1 branch rather than adding it to the branch condition. If the outer condition required a positive amount, a type 1 user with nothing left to pay would drop out of this branch and miss the expiry date that is worked out just after the tooltip. Clamping the amount to zero would not help either, since the pointless message would remain. SetActive receives the result of the comparison directly, so a popup that is filled in again also hides a tooltip left on by an earlier call.

PushVIPPopup calls SetVIPinfo with only bFirst, and that signature does not change. The comments that describe the type 1 tooltip as always present need to state the new condition. A test should pin down type 1 with amounts of 1, 0 and -1: the tooltip is active only for 1, and the expiry label is filled in all three cases.

@@ -1,6 +1,6 @@
 /*
  * VIP status popup. For VIP users it shows the first-VIP or ongoing-VIP view, the expiry hour, and
- * for VIP type 1 an upgrade tooltip. For other users it shows saved versus required money and a
+ * for type 1 an upgrade tooltip while money is needed. Others see saved versus required money and a
  * progress slider with a moving arrow. Closing also tells the main menu's rank view to close its
  * VIP info. The call on the main menu comes before the base close. Asking for VIP opens the gem
  * shop, then closes this popup through the same path as the back key.
@@ -82,15 +82,19 @@
 			m_objVIPing.SetActive(!bFirst);
 			
 
-			// VIP type 1 shows the upgrade tooltip with the money still needed. Both type 1 and
-			// type 2 show the expiry time, converted from expire_time with
-			// MBUtil.ConvertDateToKoreaTime and reduced to year, month, day and hour. Any other
-			// type, or missing info, shows a fixed message.
+			// VIP type 1 shows the upgrade tooltip with the money still needed, and hides it when
+			// nothing more is needed. Both type 1 and type 2 show the expiry time, converted from
+			// expire_time with MBUtil.ConvertDateToKoreaTime and reduced to year, month, day and
+			// hour. Any other type, or missing info, shows a fixed message.
 			if (null != MBUserInfo.Instance.m_VIPinfo && 1 == MBUserInfo.Instance.m_VIPinfo.type)
 			{
-				// 툴팁 보이게 하기
-				m_objToolTip.SetActive(true);
-				MBUtil.SetTextLabel(m_labelToolTip.gameObject, string.Format(MBText.main_vip_upgrade_txt, MBUtil.GetCommaNumber(MBUserInfo.Instance.m_VIPinfo.next_need_money), 30));
+				// 남은 금액이 있을 때만 툴팁 보이게 하기
+				bool bNeedMoney = 0 < MBUserInfo.Instance.m_VIPinfo.next_need_money;
+				m_objToolTip.SetActive(bNeedMoney);
+				if (bNeedMoney)
+				{
+					MBUtil.SetTextLabel(m_labelToolTip.gameObject, string.Format(MBText.main_vip_upgrade_txt, MBUtil.GetCommaNumber(MBUserInfo.Instance.m_VIPinfo.next_need_money), 30));
+				}
 
 				// VIP 화면 표시
 				DateTime dt = MBUtil.ConvertDateToKoreaTime(MBUserInfo.Instance.m_VIPinfo.expire_time);
